The front soffit rule trusts impossible measurements. A negative B, or a negative obstruction depth, width or height, counts as small enough, so the soffit is reported as ignorable with A = 0. That is the most permissive answer for bad data. Such input should never make a soffit ignorable; B alone should then decide, and a truly negative B should require a pendent. A B that is below zero only through floating-point round-off should count as exactly zero. When B is outside the table, A should be double.MaxValue in inches as it already is in millimetres. Valid measurements must keep their results.

The rule has two stages. It first asks whether the soffit is small and close enough to disregard, and only if that fails does it look B up in the banded table. Both stages have to cope with a measurement that makes no sense, and at present they disagree about it.

The first stage only compares upwards. In inches it wants B at most 48, depth at most 15 * 12, width at most 30 and height at most 200; in millimetres the same four comparisons use 1200, 4600, 760 and 5000. Nothing sets a floor, so any negative number passes as though it were a very small one. The result is CanIgnore with A = 0, and the negative value is copied into Metadata as if it were sound.

The table stage already has a view on this. Its first band starts at zero in both units, so a negative B matches no band and drops to the last branch, which sets PendentRequired. The consequence is odd. Take inches, a soffit with depth 24, width 12 and height 10, and B = -6. Today all four comparisons hold and the answer is that the soffit can be ignored. Make the width 40 and the same B reaches the table, where it requires a pendent. The nonsensical distance is the same in both cases, yet the answers are opposite.

I want the table's view to win, because it is the cautious one and it is already there. Throwing an argument exception is the obvious alternative, but the table answers an out-of-range B with a result and not an exception, and callers probably rely on always getting one back. So I add a lower bound of zero beside each upper limit. With B = -6 and the small soffit, the first comparison then fails, the table is consulted, and the result is PendentRequired with A = double.MaxValue.

The same floor applies to the three obstruction sizes. With inches, B = 5, depth 24, height 10 and a width of -5, the present code says CanIgnore. With the floor in place the soffit goes to the table, where 5 lies in the band up to 6, giving 13 and then 156 after the multiply. That seems the right fallback: B is still meaningful, and a size that cannot be true only loses the exemption. NaN sizes already behave this way, since every comparison with NaN is false, so negative sizes simply join them. Zero stays acceptable for all four values.

A strict floor on B creates one hazard that I have to deal with. B is probably computed by subtracting elevations, and a soffit that is exactly flush can then come out as something like -1e-12. Today that value is harmlessly ignored when the soffit is small. With a bare floor it would flip to requiring a pendent, which is a far worse answer than the one it replaces. So before either stage runs, a B that is negative by no more than 1e-6 becomes zero.

That tolerance is the same number in inches and millimetres. It is far below anything measurable in either unit and well above ordinary double round-off at these magnitudes, so I see no need to scale it by unit. It also improves the table path: with a soffit too large to ignore, -1e-12 currently requires a pendent, whereas zero falls in the first band and gives 2400 in millimetres, or 8 and then 96 in inches. When the small soffit is ignored, Metadata records B as 0 and not as the tiny negative. I do not apply the tolerance to the sizes, because a real soffit does not have a width of nearly nothing, and the fallback there is only a table lookup.

The second defect sits at the other end of the inch table. When no inch band matches, A is set to double.MaxValue, and then the feet-to-inch conversion after the chain multiplies it by 12. That overflows to positive infinity. The millimetre side has no such multiply and keeps double.MaxValue. So with B = 20 inches and a width of 40, the caller gets PendentRequired with an infinite A, while the metric equivalent gets the finite sentinel. Anyone comparing A with double.MaxValue sees a match in one unit and a miss in the other. Since a negative B now reaches this branch more often, it is worth getting right at the same time.

I could guard the multiply by testing the rule type, but the cleaner cause to remove is that the out-of-table decision is made twice, once at the bottom of each chain. I decide it once, ahead of both: if B is not between zero and the end of the table, which is 350 in millimetres and 14 in inches, the result is the sentinel with PendentRequired and the method returns at once. The conversion then only ever sees a real table entry. I phrase the test as the negation of being inside the range, so a NaN B lands there too, as it effectively does today through the final branch.

With the range settled beforehand, the chains no longer need their lower bounds or their closing fallback. Each branch can test only its upper limit, because the earlier ones have already taken everything smaller, and the last band becomes the plain else. This also clears up the inch band that is written as starting at 2 inclusive although B = 2 is always taken by the band before it; the comment explaining that overlap goes away with the overlap.

The band results themselves must not move. In inches B = 2 still gives 10 and then 120, B = 2.5 gives 11 and then 132, and B = 14 gives 17 and then 204, while anything just over 14 requires a pendent. In millimetres B = 25 gives 2400, 120 gives 3900 and 350 gives 5100. The choice of unit stays as it is: anything other than Metric still uses the inch bands.

Two differences are visible to callers beyond the negative inputs. A in inches becomes finite where it used to be infinite, so code that tests for infinity would have to test for double.MaxValue or, better, for the rule type; that still has to be checked. And a B of minus a rounding error is recorded as zero. The overview comment at the top should state both the treatment of bad measurements and the common out-of-table value.

Tests should pin each unit separately. For an otherwise ignorable soffit, I would make B, depth, width and height negative one at a time and assert that the rule type is never CanIgnore, with a negative B giving PendentRequired and a negative size giving the table value. Then B = -1e-9 should behave exactly as B = 0, B = -0.001 should not, and zero should remain ignorable. Finally, every band edge deserves a case with a soffit too wide to ignore, along with one value past the end of each table asserting that A equals double.MaxValue.

@@ -3,7 +3,9 @@
  * whether B and the obstruction's depth, width and height all fall within fixed limits. If so, the
  * result is CanIgnore with A = 0, and those four inputs are copied into the result's Metadata.
  * Otherwise B is looked up in a front-soffit table, and StandardData.Unit chooses the inch or
- * millimetre limits and bands on both paths.
+ * millimetre limits and bands on both paths. A negative or NaN measurement never counts as within
+ * the limits, apart from a B that is below zero only by round-off, which is taken as zero. A B
+ * outside the table gives PendentRequired with A = double.MaxValue in either unit.
  */
 using PelnoFen;
 
@@ -15,6 +17,14 @@
     {
         // Replaced by the out value of CanIgnore before either return.
         var result = new NFPAResult();
+
+        // A flush soffit can come out a hair below zero when B is the result of a subtraction.
+        // The tolerance is far below anything measurable in inches or millimetres.
+        const double roundOff = 1e-6;
+        if (bValue < 0 && bValue >= -roundOff)
+        {
+            bValue = 0;
+        }
 
         // can ignore the distance to obstruction soffit
         if (CanIgnore(obstruction, bValue, out result))
@@ -35,10 +45,11 @@
         
         if (StandardData.Unit == PelnoFen.Enums.Unit.English)
         {
-            if (bValue <= 48 &&
-                obstruction.Depth <= 15 * 12 &&
-                obstruction.Width <= 30 &&
-                obstruction.Height <= 200)
+            // The lower bounds keep a negative measurement from passing as a very small one.
+            if (bValue >= 0 && bValue <= 48 &&
+                obstruction.Depth >= 0 && obstruction.Depth <= 15 * 12 &&
+                obstruction.Width >= 0 && obstruction.Width <= 30 &&
+                obstruction.Height >= 0 && obstruction.Height <= 200)
             {
                 // Metadata is written only when every limit passes. Each key is built from one
                 // property and the current unit, so the inputs can be read back per property.
@@ -51,10 +62,10 @@
         }
         else
         {
-            if (bValue <= 1200 && 
-                obstruction.Depth <= 4600 && 
-                obstruction.Width <= 760 && 
-                obstruction.Height <= 5000)
+            if (bValue >= 0 && bValue <= 1200 &&
+                obstruction.Depth >= 0 && obstruction.Depth <= 4600 &&
+                obstruction.Width >= 0 && obstruction.Width <= 760 &&
+                obstruction.Height >= 0 && obstruction.Height <= 5000)
             {
                 resutl.Metadata[ValueId.GetPropertyName(Property.Width, StandardData.Unit)] = obstruction.Width;
                 resutl.Metadata[ValueId.GetPropertyName(Property.Depth, StandardData.Unit)] = obstruction.Depth;
@@ -75,62 +86,68 @@
             NFPA_Section = "Table 11.3.6.1.4"
         };
 
-        // Any unit other than Metric takes the inch branch. Here the first band includes B = 0.
-        if (StandardData.Unit == PelnoFen.Enums.Unit.Metric)
+        // Any unit other than Metric takes the inch branch.
+        var isMetric = StandardData.Unit == PelnoFen.Enums.Unit.Metric;
+        double tableEnd = isMetric ? 350 : 14;
+
+        // The table runs from B = 0 to tableEnd, both included. The negated test also catches NaN.
+        // Returning here keeps double.MaxValue away from the feet to inch multiply below, which
+        // would turn it into infinity.
+        if (!(bValue >= 0 && bValue <= tableEnd))
+        {
+            result.A = double.MaxValue;
+            result.RuleType = RuleType.PendentRequired;
+            return result;
+        }
+
+        // B is inside the table from here on, so each band only needs its upper limit.
+        if (isMetric)
         {
             // mm
-            if (bValue >= 0 && bValue <= 25)
+            if (bValue <= 25)
             {
                 // Example: B = 120 mm falls in (100, 150], so A = 3900, with no conversion.
                 result.A = 2400;
-            }else if (bValue > 25 && bValue <= 50) {
+            }else if (bValue <= 50) {
                 result.A = 3000;
-            }else if (bValue > 50 && bValue <= 75) {
+            }else if (bValue <= 75) {
                 result.A = 3300;
-            }else if (bValue > 75 && bValue <= 100) {
+            }else if (bValue <= 100) {
                 result.A = 3600;
-            }else if (bValue > 100 && bValue <= 150) {
+            }else if (bValue <= 150) {
                 result.A = 3900;
-            }else if (bValue > 150 && bValue <= 175) {
+            }else if (bValue <= 175) {
                 result.A = 4200;
-            }else if (bValue > 175 && bValue <= 225) {
+            }else if (bValue <= 225) {
                 result.A = 4500;
-            }else if (bValue > 225 && bValue <= 275) {
+            }else if (bValue <= 275) {
                 result.A = 4800;
-            }else if (bValue > 275 && bValue <= 350) {
+            }else {
                 result.A = 5100;
-            }else {
-                result.A = double.MaxValue;
-                result.RuleType = RuleType.PendentRequired;
             }
         }
         else
         {
             // in
-            if (bValue >= 0 && bValue <= 1)
+            if (bValue <= 1)
             {
                 result.A = 8;
-            }else if (bValue > 1 && bValue <= 2) {
+            }else if (bValue <= 2) {
                 result.A = 10;
-            }else if (bValue >= 2 && bValue <= 3) {
-                // At B = 2 the earlier (1, 2] branch matches first and gives 10, so this band only
-                // takes values above 2.
+            }else if (bValue <= 3) {
                 result.A = 11;
-            }else if (bValue > 3 && bValue <= 4) {
+            }else if (bValue <= 4) {
                 result.A = 12;
-            }else if (bValue > 4 && bValue <= 6) {
+            }else if (bValue <= 6) {
                 result.A = 13;
-            }else if (bValue > 6 && bValue <= 7) {
+            }else if (bValue <= 7) {
                 result.A = 14;
-            }else if (bValue > 7 && bValue <= 9) {
+            }else if (bValue <= 9) {
                 result.A = 15;
-            }else if (bValue > 9 && bValue <= 11) {
+            }else if (bValue <= 11) {
                 result.A = 16;
-            }else if (bValue > 11 && bValue <= 14) {
+            }else {
                 result.A = 17;
-            }else {
-                result.A = double.MaxValue;
-                result.RuleType = RuleType.PendentRequired;
             }
 
             // Example: B = 5 falls in (4, 6], so A = 13, then 156 after the multiply.
